The import settings window's message handler does all the work of opening the import-engine window inline, inside a switch case. That covers the check for an existing window, the close hook written as a lambda, the look-up of both view models and the seeding and showing. The delimiter handler repeats the same view-model cast and wraps its whole body in a null check. Both handlers are harder to read and change than they need to be. The message switch and the delimiter handler should each read as a short dispatch. Nothing the window does may change: same single engine window, same seeding order, same close chain, same delimiter-box visibility.

The window reacts to two view-model messages in `OnMessageReceived`. The `ImportWindowLaunchImportEngine` case holds an `if`/`else` that spans most of the method. If `importEngineDialog` is null, it creates an `ImportEngine` and attaches a `Closed` lambda that clears the field and closes this window. It then casts `DataContext` to `ViewModel.ImportValidator` and the engine's `DataContext` to `ViewModel.ImportEngine`, seeds the engine view model with `ImportSettings` and calls `Show`. Otherwise it calls `Activate` on the existing window. The other case, `ImportWindowClose`, is a single `Close()`. One case is two dozen lines and the other is one, so the switch no longer reads as a dispatch table.

The cast `DataContext as ViewModel.ImportValidator` appears twice: once in the launch case and once in `ComboBox_SelectionChanged`. Both places treat the result as non-null and dereference it straight away. In the combo handler the whole body sits inside `if (CustomDelimiterTextBox != null)`, which adds a level of nesting around a single assignment. The comment above explains why that guard exists: `SelectionChanged` can fire during `InitializeComponent`, before the text box field is set.

I want three things. First, a private read-only property that returns the bound settings view model, so the cast is written once. Second, the launch logic moved into its own method, with an early return for the case where the engine window already exists, so the main path is not nested inside an `if`. Third, the `Closed` lambda turned into a named handler, so the close chain can be read and found by itself instead of sitting inside an object-creation block. The switch case becomes a call followed by `break`. The combo handler becomes a guard clause followed by the assignment.

I considered leaving the lambda inline and only extracting the method. But then the extracted method still mixes two ideas: opening the window and what happens when it closes. The named handler gets the existing comment about clearing the field before `Close()`, and that comment stays true word for word. I also considered folding the two close paths, `Button_Click` and the `ImportWindowClose` case, into one helper. Each is a single call, though, and a helper would add indirection without removing any logic, so I leave them alone.

The order of side effects has to stay exactly as it is. Today the window is created, then `Closed` is subscribed, then the two view models are looked up, then `SetInitialData` runs, then `Show`. In the extracted method the settings view model is read through the new property in the argument of `SetInitialData`, after the engine view model is cast rather than before. Both are plain `as` casts with no side effects, so reading them in a different order changes nothing observable. The comment saying the settings are passed before `Show` still holds, because `Show` remains the last statement.

Null behaviour also stays the same. If `DataContext` were not a `ViewModel.ImportValidator`, the current code throws a `NullReferenceException` on `view.ImportSettings`. The new code throws the same exception on `ImportViewModel.ImportSettings` at the same point, before `Show`. The combo handler likewise dereferences `ImportViewModel.SelectedDelimeter` exactly where the inline cast was dereferenced. I do not add extra null handling for the view model. That would be a behaviour change, and the data context is probably always set by the time these messages and selection events arrive.

Here is an example. On the first launch message, `importEngineDialog` is null. Before and after the change, one engine window is created, seeded with `ImportSettings` and shown. On a second launch message while that window is open, the field is non-null. The current `else` branch calls `Activate`, and the new early-return branch calls the same `Activate` and returns before any construction. When the user closes the engine window, the handler sets the field to null and calls `Close()` on this window, just as the lambda did. Because the field is cleared first, a stray launch message that arrives during shutdown still builds a fresh window rather than activating a closed one.

A second example is the combo box. Suppose `SelectedDelimeter` equals `Properties.Settings.Default.CustomDelimiter`. The current code and the new code both set `CustomDelimiterTextBox.Visibility` to `Visible`. For any other delimiter both set it to `Hidden`. During `InitializeComponent`, while `CustomDelimiterTextBox` is still null, the current code skips the body through the `!= null` test. The new code returns early on `== null`, so that early call is still a no-op and the existing comment stays accurate.

Nothing outside this class needs to change. The reading-list view constructs `new ImportValidator()` and the tests build the view-model type of the same name, and neither touches the members I am reshaping. The constructor stays as it is, and the new members are private, so no public surface moves. The new handler uses `EventArgs`, which `using System;` already brings in, and it matches the `EventHandler` signature of `Window.Closed`.

A test for this window would need a dispatcher and is more integration than unit. The behaviour worth pinning is this: sending the launch message twice produces one engine window whose view model received the settings before it was shown, and closing that engine window closes the settings window. A second check is that selecting the custom delimiter toggles the text box between visible and hidden. These are exactly the invariants the restructuring must keep, and none of them depends on how the code is split into methods.

@@ -20,6 +20,14 @@
         /// </summary>
         private ImportEngine importEngineDialog;
 
+        /// <summary>
+        /// The settings view model bound to this window.
+        /// </summary>
+        private ViewModel.ImportValidator ImportViewModel
+        {
+            get { return DataContext as ViewModel.ImportValidator; }
+        }
+
         public ImportValidator()
         {
             InitializeComponent();
@@ -35,32 +43,41 @@
             switch (e.Action)
             {
                 case MessageAction.ImportWindowLaunchImportEngine:
-                    if (importEngineDialog == null)
-                    {
-                        importEngineDialog = new ImportEngine();
-                        // The field is cleared before closing, so a later launch builds a fresh
-                        // window instead of activating one that is already closed.
-                        importEngineDialog.Closed += (d, o) =>
-                        {
-                            importEngineDialog = null;
-                            Close();
-                        };
-                        var view = DataContext as ViewModel.ImportValidator;
-                        var importEngineVm = importEngineDialog.DataContext as ViewModel.ImportEngine;
-                        // The settings are passed before Show, so the engine view model already
-                        // has them when its window loads.
-                        importEngineVm.SetInitialData(view.ImportSettings);
-                        importEngineDialog.Show();
-                    }
-                    else
-                    {
-                        importEngineDialog.Activate();
-                    }
+                    ShowImportEngine();
                     break;
                 case MessageAction.ImportWindowClose:
                     Close();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens the engine window seeded with the current import settings, or brings the open one
+        /// forward if it already exists.
+        /// </summary>
+        private void ShowImportEngine()
+        {
+            if (importEngineDialog != null)
+            {
+                importEngineDialog.Activate();
+                return;
+            }
+
+            importEngineDialog = new ImportEngine();
+            importEngineDialog.Closed += ImportEngineDialog_Closed;
+            var importEngineVm = importEngineDialog.DataContext as ViewModel.ImportEngine;
+            // The settings are passed before Show, so the engine view model already has them when
+            // its window loads.
+            importEngineVm.SetInitialData(ImportViewModel.ImportSettings);
+            importEngineDialog.Show();
+        }
+
+        private void ImportEngineDialog_Closed(object sender, EventArgs e)
+        {
+            // The field is cleared before closing, so a later launch builds a fresh window instead
+            // of activating one that is already closed.
+            importEngineDialog = null;
+            Close();
         }
 
         private void BtnSelectFile_Click(object sender, RoutedEventArgs e)
@@ -82,13 +99,15 @@
             // SelectionChanged can fire while InitializeComponent is still building the XAML,
             // before the text box later in the markup has been assigned. The null check skips that
             // early call.
-            if (CustomDelimiterTextBox != null)
+            if (CustomDelimiterTextBox == null)
             {
-                CustomDelimiterTextBox.Visibility =
-                    (DataContext as ViewModel.ImportValidator).SelectedDelimeter == Properties.Settings.Default.CustomDelimiter
-                        ? Visibility.Visible
-                        : Visibility.Hidden;
+                return;
             }
+
+            CustomDelimiterTextBox.Visibility =
+                ImportViewModel.SelectedDelimeter == Properties.Settings.Default.CustomDelimiter
+                    ? Visibility.Visible
+                    : Visibility.Hidden;
         }
     }
 }
